The trapped animal's death and fade-out behave unevenly today. Both fades are counted in frames, so the fade-out lasts about 100 frames and the fade-in about 20, and their length in seconds depends on the frame rate. A dying or fading animal can still kill a ranger who walks into it. If the ranger moves out of range while the animal is dying, its death stalls until the ranger returns. The fades should take a set, tunable number of seconds. An animal that has taken its last hit should be harmless. A death that is out of sight should finish straight away.

Update drives the whole life of the trapped animal, but the death half of it has grown three separate problems, and they all come from how the present lines are arranged.

The first problem is the fades. Once the Die clip stops playing, the dying block puts AnimalFadeMaterial on the renderer and sets AnimalFadeDead to 1. After that, the dead block subtracts 0.01 on every frame in which the renderer is enabled. The fade-in branch works the same way and adds 0.05 per frame until the alpha reaches 1. Both steps are fixed per frame, so the durations depend on the frame rate. At 60 frames per second the fade-out takes 100 frames, about 1.67 seconds. At 30 it takes 3.33 seconds, and at 144 about 0.69. The fade-in takes 20 frames, which is a third of a second at 60 and two thirds at 30. The steps are also float sums that never land exactly on 0 or 1, so the threshold checks on AnimalFadeMaterial.color.a are met one frame early or one frame late, depending on rounding.

The second problem is the kill check. It tests only RangerDistance against AnimalKillDistance and the ranger's RangerReady and RangerDead flags. Its own comment admits that it ignores AnimalDying and AnimalDead. A ranger who walks up to an animal that has just taken its last hit, or that is fading away, therefore still gets OnDie called on them. That is plainly not what a finished animal should do.

The third problem is the early return in the out-of-range branch. When RangerDistance reaches AnimalInRangeDistance, the branch hides AnimalBodyObj and AnimalObj and then returns. Its comment says this pauses the kill check and the death and fade steps. For a living animal that pause is harmless. For a dying one it means the death never completes while the ranger is away: TrapFadeOut is not called and AnimalOn stays true. The animal comes back mid-death when the ranger returns. AnimalInRangeDistance is set from the far clip plane plus 10 in Awake, so an out-of-range animal cannot be seen anyway, and waiting for the ranger gains nothing.

I want to fix all three as one rework of the death sequence, because they share state and code paths. For the fades, I add two public float fields next to AnimalHitCountDie. AnimalFadeOutTime defaults to 1.5 seconds, close to what the old fade took at 60 frames per second. AnimalFadeInTime defaults to 0.35 seconds, close to the old third of a second. Each frame, the dead block now subtracts Time.deltaTime divided by AnimalFadeOutTime and clamps the result at 0 with Mathf.Max. The fade-in adds Time.deltaTime divided by AnimalFadeInTime and clamps at 1 with Mathf.Min. The clamps make the later checks, color.a at or below 0 and at or above 1, hit exactly on the frame the fade completes, with no rounding slop. A duration of zero or less would divide by zero or go negative. I treat that case as "jump straight to the end" and set the alpha to 0 or 1 directly. That gives a sensible meaning to zero and avoids NaN alphas.

Here is an example at 30 frames per second, with deltaTime near 0.0333. Under the present lines the fade-out needs 100 frames, which is 3.33 seconds. Under the new lines with the default 1.5, alpha drops by about 0.0222 per frame and reaches 0 after 45 frames, which is 1.5 seconds. At 60 frames per second it takes 90 frames, still 1.5 seconds. For the fade-in from the starting value of 0 at 60 frames per second, the old code takes 20 frames. The new code adds about 0.0476 per frame and clamps to 1 on the 21st frame, about 0.35 seconds, and then the renderer gets AnimalMaterial back as before.

The three copies of the "read color, set a, write color" pattern, with their alpha0/fc0, alpha1/fc1 and alpha2/fc2 locals, collapse into one private SetFadeAlpha helper. The fade logic is being rewritten around those lines anyway. Leaving three hand-copied versions would make the time-based version harder to read, not easier.

The teardown that runs when the fade reaches zero calls TrapFadeOut, clears AnimalOn and AnimalDead, and hides both objects. I move it into a private FinishDeath helper, because the out-of-range branch now needs the same teardown. FinishDeath also clears AnimalDying. On the fade path that flag is already false, so nothing changes there. On the new out-of-range path the animal may still be dying when it is finished, and the flag must not be left set. The out-of-range branch keeps hiding the objects as it does now. After that, if AnimalDying or AnimalDead is set, it calls FinishDeath before returning. A living animal out of range is still paused exactly as before.

I considered letting the death and fade keep running while the animal is out of range instead of finishing it at once. That would mean the Die clip playing and the fade material changing on deactivated objects nobody can see. Whether IsPlaying reports anything useful for an Animation under an inactive object probably depends on where the component sits. Finishing at once reaches the same end state, with TrapFadeOut called and the animal switched off, without relying on that.

For the kill check, I add AnimalDying and AnimalDead to its condition, so only a living animal can call OnDie, and I replace the comment that described the old gap. The out-of-range comment is replaced as well. Both comments in the death blocks that describe frame counts become statements about seconds. The class summary changes too: it now says the alpha is lowered over AnimalFadeOutTime seconds rather than "each frame", and it mentions that a dying or dead animal is harmless and that one out of range is finished at once.

OnFire does not change. It still refuses hits while AnimalDying or AnimalDead is set, still sets AnimalDying and starts the Die clip with AlwaysAnimate, and the comment there about Update waiting on IsPlaying("Die") before it starts the fade remains true.

Several edge cases stay as they are. AnimalPause still stops everything, including the time-based fades. Time.deltaTime does not advance a paused animal's alpha, because Update returns before it reaches the fade code. The fade-out still runs only while AnimalRenderer.enabled is true. I leave that check alone, since an in-range animal with its renderer switched off is outside this task. The first frames of the fade-in still run from AnimalFadeDead starting at 0, as its doc comment says. If AnimalFadeMaterial is shared between animals, the helper writes its color just as the old lines did, so there is no new sharing concern.

The existing scene test kills the animal and expects the Die clip to be playing, then expects AnimalOn false and AnimalObj inactive once the fade has run. That flow is unchanged. The only difference is that the fade now needs real time to pass rather than a number of frames. That is probably fine, since the harness presumably steps frames in play mode, where deltaTime is non-zero, but it still has to be checked. With the default AnimalFadeOutTime, the fade completes in 1.5 seconds of game time.

New tests should pin down four things. First, with AnimalFadeOutTime set to 0, the animal is switched off on the frame after the Die clip ends. Second, a ranger within AnimalKillDistance is not killed while AnimalDying or AnimalDead is set, and a living animal still kills them. Third, moving the ranger beyond AnimalInRangeDistance while the animal is dying sets AnimalOn false, leaves both objects inactive and calls TrapFadeOut once. Fourth, a living animal out of range keeps AnimalOn true.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Runs a trapped animal that is shown only while the ranger is within range, kills a ready and
-/// living ranger who comes too close, and dies after enough shots. OnFire counts hits that land on
-/// this animal's rigidbody and, on the last one, places the bone reward, awards XP and starts the
-/// Die clip with AnimalDying set. Update then waits for that clip to end, swaps in the fade
-/// material, and lowers its alpha each frame. At zero it calls TrapFadeOut and sets AnimalOn to
-/// false, which stops both Update and OnFire. AnimalDying, AnimalDead and AnimalFadeDead are the
-/// state the two methods share.
+/// living ranger who comes too close while it is alive, and dies after enough shots. OnFire counts
+/// hits that land on this animal's rigidbody and, on the last one, places the bone reward, awards
+/// XP and starts the Die clip with AnimalDying set. Update then waits for that clip to end, swaps
+/// in the fade material, and lowers its alpha over AnimalFadeOutTime seconds. At zero it calls
+/// TrapFadeOut and sets AnimalOn to false, which stops both Update and OnFire. A dying or dead
+/// animal is harmless, and one that goes out of range is finished at once instead of waiting for
+/// the ranger to return. AnimalDying, AnimalDead and AnimalFadeDead are the state the two methods
+/// share.
 /// </summary>
 [System.Serializable]
 public class AIAnimalTrappedController : UnityEngine.MonoBehaviour
@@ -35,6 +37,16 @@
     public int AnimalHitCount;
     public int AnimalHitCountDie = 3;
     /// <summary>
+    /// Seconds the dead animal takes to fade from full alpha to nothing once the Die clip ends,
+    /// whatever the frame rate. Zero or less removes it on the first frame after the clip.
+    /// </summary>
+    public float AnimalFadeOutTime = 1.5f;
+    /// <summary>
+    /// Seconds the fade-in takes from zero alpha to full before the renderer gets AnimalMaterial
+    /// back, whatever the frame rate. Zero or less restores it on the first frame.
+    /// </summary>
+    public float AnimalFadeInTime = 0.35f;
+    /// <summary>
     /// Alpha for the fade material. Being private, it starts at 0, so the fade-in branch in Update
     /// runs on the first frames.
     /// </summary>
@@ -83,14 +95,16 @@
                 AnimalBodyObj.SetActive(false);
                 AnimalObj.SetActive(false);
             }
-            // Leaving early here means that while the animal is out of range, the kill check and
-            // the death and fade steps below are all paused.
+            // A dying or dead animal out of range cannot be seen, so its death is finished at
+            // once rather than left waiting for the ranger to come back. A living animal is
+            // paused here: the kill check and the fade-in below wait until it is in range again.
+            if (AnimalDying || AnimalDead) FinishDeath();
             return;
         }
 
-        // This check ignores AnimalDying and AnimalDead, so a ranger can still be killed during
-        // the death fade.
-        if (RangerDistance < AnimalKillDistance && RangerReady && !RangerDead)
+        // A dying or dead animal is harmless, so only a living one kills a ready ranger who
+        // comes too close.
+        if (!AnimalDying && !AnimalDead && RangerDistance < AnimalKillDistance && RangerReady && !RangerDead)
             OurAIHumanCharacterController.OnDie();
 
         if (!AnimalDead && AnimalDying)
@@ -103,10 +117,7 @@
                 AnimalDying = false;
                 AnimalRenderer.material = AnimalFadeMaterial;
                 AnimalFadeDead = 1f;
-                float alpha0 = AnimalFadeDead;
-                UnityEngine.Color fc0 = AnimalFadeMaterial.color;
-                fc0.a = alpha0;
-                AnimalFadeMaterial.color = fc0;
+                SetFadeAlpha(AnimalFadeDead);
             }
         }
 
@@ -114,40 +125,61 @@
         {
             if (AnimalRenderer.enabled)
             {
-                // The fade is counted in frames, not time: from 1 in steps of 0.01 it takes about
-                // 100 frames to reach zero.
-                if (AnimalFadeDead > 0f) AnimalFadeDead -= 0.01f;
-                float alpha1 = AnimalFadeDead;
-                UnityEngine.Color fc1 = AnimalFadeMaterial.color;
-                fc1.a = alpha1;
-                AnimalFadeMaterial.color = fc1;
+                // The fade is counted in seconds, not frames: alpha goes from 1 to 0 over
+                // AnimalFadeOutTime and is clamped so the zero check below is met exactly.
+                if (AnimalFadeOutTime > 0f)
+                    AnimalFadeDead = UnityEngine.Mathf.Max(0f, AnimalFadeDead - UnityEngine.Time.deltaTime / AnimalFadeOutTime);
+                else
+                    AnimalFadeDead = 0f;
+                SetFadeAlpha(AnimalFadeDead);
 
                 if (AnimalFadeMaterial.color.a <= 0f)
                 {
-                    OurAIHumanCharacterController.TrapFadeOut();
-                    AnimalOn = false;
-                    AnimalDead = false;
-                    AnimalBodyObj.SetActive(false);
-                    AnimalObj.SetActive(false);
+                    FinishDeath();
                 }
             }
         }
 
-        // The fade-in adds 0.05 per frame, so from 0 it takes about 20 frames before the renderer
-        // gets AnimalMaterial back.
+        // The fade-in is counted in seconds too: alpha goes from 0 to 1 over AnimalFadeInTime
+        // and is clamped, so the renderer gets AnimalMaterial back on the frame it completes.
         if (!AnimalDead && !AnimalDying && AnimalFadeDead < 1f)
         {
-            if (AnimalFadeDead < 1f) AnimalFadeDead += 0.05f;
-            float alpha2 = AnimalFadeDead;
-            UnityEngine.Color fc2 = AnimalFadeMaterial.color;
-            fc2.a = alpha2;
-            AnimalFadeMaterial.color = fc2;
+            if (AnimalFadeInTime > 0f)
+                AnimalFadeDead = UnityEngine.Mathf.Min(1f, AnimalFadeDead + UnityEngine.Time.deltaTime / AnimalFadeInTime);
+            else
+                AnimalFadeDead = 1f;
+            SetFadeAlpha(AnimalFadeDead);
 
             if (AnimalFadeMaterial.color.a >= 1f)
             {
                 AnimalRenderer.material = AnimalMaterial;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the given alpha into the fade material's color, keeping its other channels.
+    /// </summary>
+    private void SetFadeAlpha(float alpha)
+    {
+        UnityEngine.Color fc = AnimalFadeMaterial.color;
+        fc.a = alpha;
+        AnimalFadeMaterial.color = fc;
+    }
+
+    /// <summary>
+    /// Ends the animal's death: tells the ranger's controller the trap has faded out, switches the
+    /// animal off so Update and OnFire stop, clears the death state and hides both objects. Used
+    /// when the fade reaches zero and when a dying or dead animal is out of range.
+    /// </summary>
+    private void FinishDeath()
+    {
+        OurAIHumanCharacterController.TrapFadeOut();
+        AnimalOn = false;
+        AnimalDead = false;
+        AnimalDying = false;
+        AnimalBodyObj.SetActive(false);
+        AnimalObj.SetActive(false);
     }
 
     public virtual void OnFire(UnityEngine.Vector3 HitPoint)
